The launcher cannot start the game without a connection. If version.json cannot be fetched, the run stops with a network error, even when a complete, verified version is already on disk. A player on a train or behind a failing server cannot play at all. When the server is unreachable, an installed game that still checks out should start as normal. That check should use the last signed manifest the launcher accepted, not trust the disk blindly. The window should show that it is offline. If no verified installation exists, the connection error should appear as it does today.

Today the first thing Installer does is call recuperer for version.json into a MemoryStream and hand the decoded text to Lire. Any network failure there stops the run, whether it is a timeout, a refused connection or a 404 surfaced by HttpWebRequest. Nothing after that point runs, including the check of the folder that may already hold a perfectly good copy of the game. The exception reaches the window, which most likely shows its connection message and the retry button. So a player with 1.2.0 fully installed and no network gets "Connexion impossible" and no game.

The missing piece is a manifest to check against. Valide needs a Publication to know which files to hash and what their hashes should be. Lire will only produce one from a signed text. I do not want a fallback that simply launches whatever executable the marker points to. That would skip every integrity check the rest of the class is built around. Instead, the launcher keeps on disk the exact manifest text it last accepted, and reads it back only when fetching fails. That text still goes through Lire, so the signature, the whitelist of names and the hash formats are all checked again. A copy edited on disk is refused just as a tampered download would be.

The cache lives in racine as manifeste.json. I avoid version.json and version.txt on purpose: version.txt is already one of the old markers read by the downgrade check, and I do not want any confusion with it. It sits next to the version folders rather than inside one. That way the cleanup of old versions, which only walks subdirectories, never touches it.

The cache is written only after a fully successful online run: manifest accepted, folder valid or freshly installed and rechecked, marker written. I write it with the same .tmp then Replace or Move sequence the marker already uses, so an interrupted write never leaves a half-written manifest behind. Two places now need that sequence, so I move it into a small helper, Remplacer. It also keeps the marker's existing shortcut of doing nothing when the file already holds the same text. For the marker this is exactly today's behaviour: it is rewritten only when missing or different from p.version. For the cache it means an unchanged manifest is not rewritten on every launch.

On the fetch side, I catch WebException only. An InvalidDataException from Recuperer's status or size check still propagates as a refusal. So does a CryptographicException from Lire, or anything else. Those mean the server answered with something wrong, which is a different situation from no answer at all. If no cache file exists, the catch rethrows with a bare throw, so a first install without network fails exactly as it does now. Otherwise the exception is kept in a local, coupure, and the cached text is read instead.

Offline, the run continues through the same steps. The downgrade check still compares the markers with the manifest version. The cache is only ever written alongside a marker with the same version, so that comparison normally passes. If an older launcher left a newer marker, it refuses exactly as it would online. Valide then hashes every listed file. If the folder is intact, no download is needed. The marker is already correct, cleanup runs, and the executable path is returned as usual.

If the folder is not valid while offline, for example a file was deleted or corrupted, the launcher cannot repair it. Trying would only produce another network error deep inside the download, after creating and deleting a temporary folder. So right after the Valide check fails, I throw the saved WebException. The player then sees the same connection problem that would have appeared before this change, and the retry button can try again once the network is back. Nothing on disk is touched in that case.

The cache must not be refreshed from itself. Writing it back offline would be harmless, since the content is identical. Still, I guard the cache write on coupure being null to make the intent plain: only a manifest that actually came from the server is stored.

For visibility, etat gains a suffix when offline. It is the detail string passed to info for the check step and the final step, so the window shows "V 1.2.0 · hors ligne" instead of "V 1.2.0". That is the only difference a caller of Installer sees on a successful offline run, apart from getting a path back where it used to get an exception. The progress values sent through info do not change, so a test recording the percentages should see the same sequence online.

A concrete case: racine holds 1.2.0/ with all listed files intact, version-jeu-1.2.txt containing "1.2.0", and manifeste.json from the last run. recuperer throws a WebException. Under the present lines, Installer throws that exception immediately and returns nothing. Under the new lines, the cached text goes through Lire and yields version 1.2.0, and the markers pass. Valide returns true and the marker is unchanged. Installer returns racine\1.2.0\rutriders-rallye.exe after reporting 100 with "V 1.2.0 · hors ligne". Same situation but with vehicules/classes.txt missing: today the result is still the WebException. With the change it is also the WebException, now raised after the folder check, with no temporary folder created.

The comments need adjusting too. The file header describes the flow and should mention the offline path. The Installer summary lists the steps, and should now mention the cached copy. It should also say that a replacement recuperer ought to throw WebException when the server cannot be reached, since that exception is what triggers the fallback.

Tests should pin down several things. First, an online install writes manifeste.json with the exact manifest text. Second, a following run with a recuperer that throws WebException returns the same executable path and makes no archive request. Third, the same offline run with a damaged file rethrows WebException. Fourth, with no cache, a first run still throws WebException. Finally, a cache file altered by a single character is refused with InvalidDataException, or a FormatException if the signature text itself is no longer valid Base64, rather than being trusted.

@@ -2,8 +2,10 @@
  * Keeps the game installed and up to date, then launches it. MiseAJour fetches a signed manifest
  * and checks each listed file against its SHA-256. When the version folder does not match, it
  * downloads the release archive into a temporary folder, extracts and checks it there, and then
- * moves it into place. Installer is the only entry point; it runs off the UI thread, reports
- * progress through a callback and returns the path of the executable. Lanceur is the window: Main
+ * moves it into place. Without a connection, the last manifest that was installed is read again
+ * from disk so a valid installed version can still start. Installer is the only entry point; it
+ * runs off the UI thread, reports progress through a callback and returns the path of the
+ * executable. Lanceur is the window: Main
  * holds a session mutex, the form runs Installer when shown or on retry, then starts the game or,
  * in check mode, writes result files.
  */
@@ -315,9 +317,27 @@
     }
 
     /// <summary>
-    /// Steps run in order: manifest, downgrade check, verify, download and swap, marker, cleanup.
-    /// info receives percent, step and detail. recuperer defaults to Recuperer, and any replacement
-    /// must fill the stream and respect the byte limit.
+    /// Writes contenu to chemin through a .tmp file that is then swapped in, rather than rewriting
+    /// in place; nothing is written when the file already holds exactly that text.
+    /// </summary>
+    private static void Remplacer(string chemin, string contenu)
+    {
+        if (File.Exists(chemin) && File.ReadAllText(chemin) == contenu)
+            return;
+        string temporaire = chemin + ".tmp";
+        File.WriteAllText(temporaire, contenu);
+        if (File.Exists(chemin))
+            File.Replace(temporaire, chemin, null);
+        else
+            File.Move(temporaire, chemin);
+    }
+
+    /// <summary>
+    /// Steps run in order: manifest (or its cached copy when offline), downgrade check, verify,
+    /// download and swap, marker and manifest cache, cleanup. info receives percent, step and
+    /// detail. recuperer defaults to Recuperer, and any replacement must fill the stream and
+    /// respect the byte limit; it should throw WebException when the server cannot be reached,
+    /// which is what selects the offline path.
     /// </summary>
     public static string Installer(string racine, Action<int, string, string> info, Action<string, Stream, long, Action<long>> recuperer = null)
     {
@@ -327,13 +347,31 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         info(2, "Recherche des mises à jour…", "");
 
-        Publication p;
+        // The last manifest accepted online, kept beside the version folders so cleanup never
+        // touches it.
+        string cache = Path.Combine(racine, "manifeste.json");
+        string json;
+        // Set when the server cannot be reached and the cached manifest is used instead.
+        WebException coupure = null;
         using (MemoryStream manifeste = new MemoryStream())
         {
-            recuperer("version.json", manifeste, 262144, null);
-            p = Lire(Encoding.UTF8.GetString(manifeste.ToArray()));
-        }
-        string etat = "V " + p.version;
+            try
+            {
+                recuperer("version.json", manifeste, 262144, null);
+                json = Encoding.UTF8.GetString(manifeste.ToArray());
+            }
+            catch (WebException ex)
+            {
+                // Without a cached copy there is nothing to check against, so the network error
+                // stands. Lire still verifies the signature of the cached text below.
+                if (!File.Exists(cache))
+                    throw;
+                coupure = ex;
+                json = File.ReadAllText(cache);
+            }
+        }
+        Publication p = Lire(json);
+        string etat = "V " + p.version + (coupure != null ? " · hors ligne" : "");
         string dossierVersion = Path.Combine(racine, p.version);
         Directory.CreateDirectory(racine);
         string versionJeu = Path.Combine(racine, "version-jeu-1.2.txt");
@@ -352,6 +390,10 @@
         info(6, "Vérification du jeu…", etat);
         if (!Valide(dossierVersion, p))
         {
+            // Offline, nothing can be downloaded to repair the folder, so the original network
+            // error is reported before any temporary folder is created.
+            if (coupure != null)
+                throw coupure;
             // Téléchargement et vérification hors du dossier officiel : un incident ne corrompt pas
             // une version déjà valide.
             string temporaire = Directory.CreateDirectory(Path.Combine(racine, "installation-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -397,15 +439,11 @@
 
         // The marker is the version the downgrade check reads on later runs. It is written to a
         // .tmp file and then swapped in, rather than rewritten in place.
-        if (!File.Exists(versionJeu) || File.ReadAllText(versionJeu) != p.version)
-        {
-            string temporaire = versionJeu + ".tmp";
-            File.WriteAllText(temporaire, p.version);
-            if (File.Exists(versionJeu))
-                File.Replace(temporaire, versionJeu, null);
-            else
-                File.Move(temporaire, versionJeu);
-        }
+        Remplacer(versionJeu, p.version);
+        // Only a manifest that came from the server and led to a valid folder is cached for
+        // offline runs.
+        if (coupure == null)
+            Remplacer(cache, json);
         NettoyerAnciennesVersions(racine, p.version);
         info(100, "Jeu à jour", etat);
         return Path.Combine(dossierVersion, Jeu);
